The PIN dialog's response to Enter and Escape is written out four times, once for each control that can hold the focus and once for the form, and each copy also carries its own hide-and-dispose sequence. Changing what a key does, or how the dialog ends, means finding every copy, and a missed one makes the keyboard behave differently depending on focus. Please rework this so that key handling and the closing steps are each defined once. Enter must still submit, Escape must still cancel, and nothing should change for users or calling code.

The dialog has two outcomes, submit and cancel, but the code that leads to them is spread out. The text box, button_RunPinCodeVerifyEvent, button_Cencel and the form each have their own KeyPress handler, and the four bodies are the same: compare the character with 13 and call the OK click handler, then compare it with 0x1b and hide and dispose the form. The comment in button_Cencel_KeyPress even says that the two checks are repeated in each handler.

The closing steps are repeated as well. Hide followed by Dispose stands in button_Cencel_Click, in the Escape branch of all four key handlers, and at the end of the OK click handler. That is six copies of one short sequence, and only the one in button_Cencel_Click explains why disposing means the form cannot be shown again.

Nothing is broken today, because the copies agree. The weakness is that nothing keeps them in agreement. If cancelling ever needs one more step, a maintainer who adds it to button_Cencel_Click gets it for the mouse and not for Escape, since Escape never goes through that method. Enter has no such problem, because all four handlers already call button_RunPinCodeVerifyEvent_Click. I want Escape to have the same shape.

So I settle on one key handler and one closing method. The key handler is the existing PinCodeVerifyAboutBox_KeyPress, and the text box and both buttons subscribe to it instead of to their own methods. I reuse it rather than invent a neutrally named one because the form presumably subscribes to it already elsewhere in the designer method, and that subscription can then stay exactly as it is. The three other key handlers have no purpose left and go away.

Inside it, a switch on e.KeyChar replaces the two converted comparisons. The labels are (char) Keys.Enter and (char) Keys.Escape, whose values are 13 and 27, the same numbers as 13 and 0x1b in the present code. The names make the old explanatory comment about those numbers unnecessary. The two present checks can never both match a single character, so turning two independent ifs into exclusive cases loses nothing.

The Enter case calls button_RunPinCodeVerifyEvent_Click(null, null) just as now. The Escape case calls button_Cencel_Click(null, null), which is the one structural difference: Escape becomes a keyboard route to cancel instead of a parallel copy of it. Passing nulls is safe there because button_Cencel_Click uses neither sender nor e.

HideAndDispose takes over the ending. button_Cencel_Click consists of nothing but a call to it, and the OK click handler calls it after clearing the text box. The clearing stays where it is, in the OK handler and before the hide, because folding it into the shared method would add a step to the cancel route that is not there today. I want this to be a rearrangement, with each route performing the same operations in the same order. The comment about Dispose(bool) moves with the call it describes.

The obvious alternative is to set AcceptButton and CancelButton on the form and drop key handling altogether. It is shorter, but it is not neutral. The accept button is drawn as the default button, and assigning a cancel button gives that button a DialogResult of Cancel if it has none. Enter while button_Cencel has the focus would also belong to the focused button, whereas the handler as written sends it to the OK path. Those may be good choices, but they are decisions about behaviour, and this work should not make them quietly.

Another option is KeyPreview with only the form subscribed. That would avoid the three child subscriptions, but the form would then see every character before the focused control does, which changes the order of events for the text box. Overriding ProcessDialogKey has a similar effect one stage earlier. Keeping the same KeyPress event on the same controls leaves the timing alone, including whatever WinForms does with Enter on a focused button before KeyPress is raised.

Take the text box holding 1234 and receiving character 13. Under the present lines textBox_PinCodeString_KeyPress calls the OK click handler with nulls, which at its end sets the text to an empty string, hides the form and disposes it. Under the new lines PinCodeVerifyAboutBox_KeyPress matches the Enter case, calls the same handler with the same arguments, and the text is cleared before HideAndDispose performs the same hide and dispose.

Now take character 27 with the focus on button_Cencel. At present the first comparison fails, the second matches, and the form is hidden and disposed directly. Afterwards the Escape case calls button_Cencel_Click, which calls HideAndDispose, and the form ends up hidden and disposed with the OK handler never involved. For a plain digit such as 4, character 52, neither comparison matches now and no case matches afterwards, so the keystroke carries on to the control untouched.

A few edges are worth checking. Control combinations that produce characters 13 or 27, such as Ctrl+M, still match, because I compare the character and not the physical key. I leave e.Handled alone, since no present handler sets it. One handler attached to several controls does not run several times per key: KeyPress is raised on the control with the focus, and each control holds one subscription to it, as it does today. Closing from the title bar goes through none of these methods and is not affected.

On the calling side, the card reader form creates the dialog, subscribes to gPinCodeVerifyEvent, and sets the images of the two buttons and the text of the label. Existing tests fill textBox_PinCodeString with 1234 and call PerformClick on the OK button. None of those public members changes name or type, and the click route keeps its steps. The handlers that disappear are private, so no other class can be calling them directly.

A test should pin down the routing and not the structure. For each of the text box, the two buttons and the form, raising KeyPress with character 13 should call a subscriber once with the entered text and leave the form disposed, and raising it with 27 should leave the form disposed without calling the subscriber. One more case with an ordinary digit should show that the form stays alive. Running those cases for all four sources matters most, because a forgotten subscription is the one mistake this rework makes possible, and it would compile without complaint.

@@ -38,25 +38,19 @@
 
         private void button_Cencel_Click(object sender, EventArgs e)
         {
+            this.HideAndDispose();
+        }
+
+        /// <summary>
+        /// Shared ending of the OK and cancel click handlers. The keyboard gets here through those
+        /// two handlers as well, so a change to how the dialog ends belongs in this method.
+        /// </summary>
+        private void HideAndDispose()
+        {
             this.Hide();
             // Dispose() runs the Dispose(bool) override below, so the designer components are
             // released and the form cannot be shown again.
             base.Dispose();
-        }
-
-        private void button_Cencel_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            // 13 is the carriage return sent by Enter and 0x1b is Escape; the same two checks are
-            // repeated in each KeyPress handler in this class.
-            if (Convert.ToUInt32(e.KeyChar) == 13)
-            {
-                this.button_RunPinCodeVerifyEvent_Click(null, null);
-            }
-            if (Convert.ToUInt32(e.KeyChar) == 0x1b)
-            {
-                this.Hide();
-                base.Dispose();
-            }
         }
 
         private bool CheckPinCodeString(string PinCodeString)
@@ -105,7 +99,7 @@
             this.textBox_PinCodeString.Size = new Size(182, 0x1b);
             this.textBox_PinCodeString.TabIndex = 0;
             this.textBox_PinCodeString.TextAlign = HorizontalAlignment.Center;
-            this.textBox_PinCodeString.KeyPress += new KeyPressEventHandler(this.textBox_PinCodeString_KeyPress);
+            this.textBox_PinCodeString.KeyPress += new KeyPressEventHandler(this.PinCodeVerifyAboutBox_KeyPress);
             this.textBox_PinCodeString.TextChanged += new EventHandler(this.textBox_PinCodeString_TextChanged);
             this.button_RunPinCodeVerifyEvent.ImageAlign = ContentAlignment.MiddleLeft;
             this.button_RunPinCodeVerifyEvent.Location = new Point(0x9c, 0x73);
@@ -115,7 +109,7 @@
             this.button_RunPinCodeVerifyEvent.Text = "OK";
             this.button_RunPinCodeVerifyEvent.UseVisualStyleBackColor = true;
             this.button_RunPinCodeVerifyEvent.Click += new EventHandler(this.button_RunPinCodeVerifyEvent_Click);
-            this.button_RunPinCodeVerifyEvent.KeyPress += new KeyPressEventHandler(this.button_RunPinCodeVerifyEvent_KeyPress);
+            this.button_RunPinCodeVerifyEvent.KeyPress += new KeyPressEventHandler(this.PinCodeVerifyAboutBox_KeyPress);
             this.button_Cencel.ImageAlign = ContentAlignment.MiddleLeft;
             this.button_Cencel.Location = new Point(0x107, 0x73);
             this.button_Cencel.Name = "button_Cencel";
@@ -124,7 +118,7 @@
             this.button_Cencel.Text = "Cencel";
             this.button_Cencel.UseVisualStyleBackColor = true;
             this.button_Cencel.Click += new EventHandler(this.button_Cencel_Click);
-            this.button_Cencel.KeyPress += new KeyPressEventHandler(this.button_Cencel_KeyPress);
+            this.button_Cencel.KeyPress += new KeyPressEventHandler(this.PinCodeVerifyAboutBox_KeyPress);
             this.logoPictureBox.Image = (Image) resources.GetObject("logoPictureBox.Image");
             this.logoPictureBox.Location = new Point(12, 11);
             this.logoPictureBox.Name = "logoPictureBox";
@@ -159,18 +153,21 @@
         }
 
         /// <summary>
-        /// Gives the form the same Enter and Escape handling as its child controls.
+        /// The only KeyPress handler of the dialog: the text box, both buttons and the form itself
+        /// are all subscribed to it. Enter takes the same path as the OK button and Escape the same
+        /// path as the cancel button; every other character is left to the focused control.
         /// </summary>
         private void PinCodeVerifyAboutBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            if (Convert.ToUInt32(e.KeyChar) == 13)
-            {
-                this.button_RunPinCodeVerifyEvent_Click(null, null);
-            }
-            if (Convert.ToUInt32(e.KeyChar) == 0x1b)
-            {
-                this.Hide();
-                base.Dispose();
+            switch (e.KeyChar)
+            {
+                case (char) Keys.Enter:
+                    this.button_RunPinCodeVerifyEvent_Click(null, null);
+                    break;
+
+                case (char) Keys.Escape:
+                    this.button_Cencel_Click(null, null);
+                    break;
             }
         }
 
@@ -194,34 +191,7 @@
             }
             // The entered PIN is wiped from the control before the form is hidden and disposed.
             this.textBox_PinCodeString.Text = "";
-            this.Hide();
-            base.Dispose();
-        }
-
-        private void button_RunPinCodeVerifyEvent_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (Convert.ToUInt32(e.KeyChar) == 13)
-            {
-                this.button_RunPinCodeVerifyEvent_Click(null, null);
-            }
-            if (Convert.ToUInt32(e.KeyChar) == 0x1b)
-            {
-                this.Hide();
-                base.Dispose();
-            }
-        }
-
-        private void textBox_PinCodeString_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            if (Convert.ToUInt32(e.KeyChar) == 13)
-            {
-                this.button_RunPinCodeVerifyEvent_Click(null, null);
-            }
-            if (Convert.ToUInt32(e.KeyChar) == 0x1b)
-            {
-                this.Hide();
-                base.Dispose();
-            }
+            this.HideAndDispose();
         }
 
         private void textBox_PinCodeString_TextChanged(object sender, EventArgs e)
